The MDX export cannot handle a network in which two pipes leave the same node: it fails with an exception at the second one, so nothing with a split or an overflow leg can be exported. Such networks should export. A pipe ending at that node should drain into the outgoing pipe with the lowest upstream invert; on equal inverts the larger diameter wins, then the one exported first. The other outgoing pipes stay in the file with no pipe pointing to them. Two different nodes sharing one label must still be refused, with a message naming the label.

The processor keeps a dictionary from upstream node label to the single pipe leaving that node. SetUpstreamNodeData fills it with Dictionary.Add, and ApplyPipesToFile looks up each pipe's StopNode in it to write DSPipeIndex. The member's own summary admits the consequence: a second pipe with the same upstream label makes Add throw an ArgumentException. One bifurcation anywhere therefore stops the whole export, although only the link between pipes is in doubt.

DSPipeIndex holds one index, so a pipe can point to only one receiver. Supporting a split means choosing that receiver by a rule the user can predict. The lowest upstream invert is the sensible first criterion, because water in the node reaches that outlet first and a higher one acts as an overflow. Equal inverts are quite likely when both pipes are laid at the node's base, so I want a second criterion too: the larger diameter. If that also ties, the pipe recorded first is used, which keeps the output repeatable for the same input order.

The shortest alternative is to replace Add with an indexer assignment. That would stop the exception, but the last pipe processed would silently win, and the result would depend on export order. I could also compare while recording and keep only the better pipe. I prefer to hold all the outgoing pipes in a list and choose in ApplyPipesToFile. By then every pipe should be fully populated, so the choice does not lean on when the diameter was written, and the rule sits in one small method. OrderBy and ThenByDescending are stable, which gives the first-recorded fallback for free.

Relaxing the duplicate check has a side effect to guard against. Today the exception also catches two different nodes that happen to share a label. If I only collected pipes by label, their outlets would be merged and upstream pipes could be linked to the wrong place with no warning. StopNode is matched against labels, so the ambiguity cannot be resolved at lookup. I therefore remember the node that first used each label and compare IDs, still throwing an ArgumentException when they differ, now with a message that names the label. This assumes that the ID identifies a node uniquely, which is probably so, since it is what the element type lookup takes.

Take a pipe ending at node S5, with two pipes leaving S5 at upstream inverts 10.25 and 10.00. Under the present code the first is added under "S5" and the second Add throws, so ApplyPipesToFile is never reached in that export unless something in between swallows the exception. With the new code both go into the list for "S5", and the incoming pipe gets the Index of the pipe at 10.00. The order in which the two are recorded makes no difference.

Now let both inverts be 10.00 and the diameters 300 and 450. The present code throws just the same, while the new code selects the 450 pipe. With a single outgoing pipe the list has one element, so the incoming pipe gets the same Index as today. A stop node that no pipe leaves is still absent from the map, and such a pipe still gets no DSPipeIndex.

There are limits worth stating. The outlet that is not chosen remains in the collection, but nothing points to it, so in the target program it probably reads as the head of its own run. The format gives one downstream index per pipe, and I do not try to divide flow. Inverts are compared exactly, so two levels that differ only by conversion noise would be decided by that noise and not by diameter. The diameter goes through Convert.ToInt32 because it is probably stored as a whole number behind an untyped getter; that is worth confirming when compiling.

The MDX exporter creates the processor through its four-argument constructor, which I leave alone. Tests should pin down the split with different inverts in both recording orders, equal inverts with different diameters, and a complete tie. They should also cover a plain chain whose indexes do not change, and two nodes with different IDs and one label, which must still raise ArgumentException.

@@ -32,10 +32,15 @@
 		Pipe _CurrentPipe;
 
 		/// <summary>
-		/// Maps an upstream node label to the pipe leaving it; a second pipe with the same upstream
-		/// label makes Dictionary.Add in SetUpstreamNodeData throw.
+		/// Maps an upstream node label to the pipes leaving it, in the order they were recorded.
 		/// </summary>
-		Dictionary<string, Pipe> _UpstreamNodeToPipe = new Dictionary<string, Pipe>();
+		Dictionary<string, List<Pipe>> _UpstreamNodeToPipes = new Dictionary<string, List<Pipe>>();
+
+		/// <summary>
+		/// Maps an upstream node label to the node that first used it, so that a different node
+		/// with the same label can be refused.
+		/// </summary>
+		Dictionary<string, FenleLixNode> _LabelToUpstreamNode = new Dictionary<string, FenleLixNode>();
 		int _PipeIndex = -1;
 
 		#endregion
@@ -120,13 +125,14 @@
 
 			foreach (var pipe in arpipeList)
 			{
-				// A pipe whose stop node is another pipe's upstream node drains into that pipe;
-				// pipes ending anywhere else get no DSPipeIndex.
-				if (_UpstreamNodeToPipe.ContainsKey(pipe.StopNode))
+				// A pipe whose stop node is the upstream node of other pipes drains into one of
+				// them; pipes ending anywhere else get no DSPipeIndex.
+				List<Pipe> outgoingPipes;
+				if (_UpstreamNodeToPipes.TryGetValue(pipe.StopNode, out outgoingPipes))
 				{
 					pipe.SetValue(
 						"DSPipeIndex",
-						_UpstreamNodeToPipe[pipe.StopNode].GetValue("Index"));
+						ChooseReceivingPipe(outgoingPipes).GetValue("Index"));
 				}
 			}
 			base.ApplyPipesToFile(pipes);
@@ -135,6 +141,16 @@
 		protected override void InitializeTargetPipe()
 		{
 			_CurrentPipe = new Pipe();
+		}
+
+		private Pipe ChooseReceivingPipe(List<Pipe> outgoingPipes)
+		{
+			// The lowest outlet takes the flow first. On equal inverts the larger pipe is used,
+			// and the sort is stable, so a full tie goes to the pipe recorded first.
+			return outgoingPipes
+				.OrderBy(pipe => pipe.UpstreamInvert)
+				.ThenByDescending(pipe => Convert.ToInt32(pipe.GetValue("Diameter")))
+				.First();
 		}
 
 		protected override void SetDownstreamNodeData(FenleLixNode node)
@@ -177,7 +193,24 @@
 			// from metres to whole millimetres: invert 10.25 on a node at 10.0 gives 250.
 			var localHeight = _CurrentPipe.UpstreamInvert - node.Invert;
 			_CurrentPipe.SetValue("ConnectionHeight", (int)Unit.Millimeters.ConvertFrom(localHeight, Unit.Meters));
-			_UpstreamNodeToPipe.Add(node.Label, _CurrentPipe);
+			RecordOutgoingPipe(node, _CurrentPipe);
+		}
+
+		private void RecordOutgoingPipe(FenleLixNode node, Pipe pipe)
+		{
+			List<Pipe> outgoingPipes;
+			if (!_UpstreamNodeToPipes.TryGetValue(node.Label, out outgoingPipes))
+			{
+				outgoingPipes = new List<Pipe>();
+				_UpstreamNodeToPipes.Add(node.Label, outgoingPipes);
+				_LabelToUpstreamNode.Add(node.Label, node);
+			}
+			else if (_LabelToUpstreamNode[node.Label].ID != node.ID)
+			{
+				// Stop nodes are matched by label, so a shared label would link the wrong pipes.
+				throw new ArgumentException("More than one node has the label '" + node.Label + "'.");
+			}
+			outgoingPipes.Add(pipe);
 		}
 
 		private void PopulateCommonNodeData(FenleLixNode node, MDXNode mh)
